When several bonuses are collected in quick succession, the floating cash text keeps showing only the first amount, so later pickups look as if they paid nothing. While the text is on screen, it should show the combined total of the pickups it covers.

After paying out and refilling energy, giveCash only touches the floating text when energyAdded is inactive. In that case it activates the object, writes val followed by " +" and lets the tween carry it. If the text is already active, the whole block is skipped, so the new amount is never displayed. The comment there admits as much. With upTime at 60 by default, one pop-up can stay up for a long time, and every bonus taken in that window goes without any figure on screen.

I want the text already in flight to absorb later amounts. That needs a private running total beside the other private state, since the text only holds a formatted string and reading a number back out of it would be fragile. Restarting the flight on each pickup is the other obvious route, but a steady stream of coins would then keep postponing the moment the text is hidden. Spawning one text per pickup would go against the rule of a single pop-up at a time. So the active case only adds val and rewrites the string, while the inactive case starts the total from val and proceeds as it does today.

Take pickups worth 5, 10 and 3 during one flight. At present the text reads "5 +" throughout. With the running total it reads "5 +", then "15 +", then "18 +". A single pickup of 5 still reads "5 +". Because the total is assigned rather than added to when a new pop-up begins, a pickup of 4 after the text has been hidden reads "4 +", with no separate reset needed. Values passed in directly go through the same val, so they count alongside coins.

A test should pin down the summed text for overlapping pickups, a fresh start after hiding, and that a second pickup does not start another tween. One assumption to check is that the text object begins inactive in the scene; if it begins active, no flight starts for the first pickup, which is already the case now. Payouts are untouched, because the total only feeds the display.

@@ -22,6 +22,9 @@
 	public GameObject cashPanel;
 
 	private bool Temp_Lock = false;
+	// Sum of the pickups shown by the current pop-up. It is for display only; the cash itself is
+	// awarded separately.
+	private int popUpCash = 0;
 	private  float heightOff, widthOff;
 	// Use this for initialization
 	void Start () {
@@ -71,13 +74,20 @@
 			hud.onCashPicked (val);
 		}
 		RefillEnergy (hit.gameObject);
-		// Only one pop-up runs at a time. Pickups made while it is still flying show no text.
-		if (!energyAdded.gameObject.activeSelf)
+		// Only one pop-up runs at a time. Pickups made while it is still flying are added to the
+		// amount it shows, without restarting its flight.
+		if (energyAdded.gameObject.activeSelf)
+		{
+			popUpCash += val;
+			energyAdded.text = popUpCash + " +";
+		}
+		else
 		{
 		
 			energyAdded.gameObject.SetActive (true);
 
-			energyAdded.text = val + " +";
+			popUpCash = val;
+			energyAdded.text = popUpCash + " +";
 		
 			// The tween takes upTime seconds (60 by default). It then calls HideCashTextStopTweet
 			// on this object.
